The PCC-1 Appendix O inputs accept combinations that cannot be right, and nothing on the input view model says so. A minimum gasket or bolt stress can sit above its maximum, the target gasket stress can fall outside its limits, the relaxation factor can be 70 instead of 0.7, and the nut factor or a rotation limit can be zero or negative. We want standard data-annotations validation of these inputs to report each such problem with a readable message and the properties involved. Unset inputs are not problems, and copying to the model must keep working as it does.

The view model is a holder for ten nullable numbers. Each setter goes through the base class's SetInput, and Map pushes the values onto a Pcc1AppendixOInput model as they stand, nulls included. Nothing in that path compares one input with another. The assignments for Sb_min, K and theta_g_max are plain copies, so a contradictory set reaches the model as readily as a sensible one.

That matters because these inputs are mostly limits that only make sense relative to each other. A minimum bolt stress above the maximum leaves no acceptable bolt stress at all, and a target gasket stress above Sg_max asks for the crushing that the limit exists to prevent. The calculation will probably still produce numbers from such a set, and an engineer then has to work backwards from an odd result to a typing mistake. The view model knows every value involved and is the natural place to notice.

Two concrete inputs show the gap. With Sb_min at 500 and Sb_max at 400, Map writes 500 and 400 to the model today and no one is told. With Phi_g at 70, typed as a percentage although its description calls it a fraction of gasket load remaining, 70 is copied too. Under the new code the first set yields one result naming Sb_min and Sb_max, and the second yields one result naming Phi_g. With 400 and 500 for the bolt stresses and 0.7 for the factor, neither check yields anything.

For the mechanism I implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations for its Display attributes, so this adds no dependency, and any code can run the framework's Validator on the object or call Validate directly. Each ValidationResult carries member names, which lets a form place the message beside the right field later without parsing text.

The obvious alternative is a Range attribute on the single-value inputs. I decide against it for two reasons. The plain form of Range includes both ends, so a relaxation factor of 0 would pass, and it has no natural way to say greater than zero for K. Also, Validator calls Validate only when the attribute checks have passed, so a bad Phi_g would hide a bolt stress conflict until it was fixed. Keeping every rule in one method means one run reports everything.

Rejecting values in the setters is the other tempting route, and it is worse. A user who changes both ends of a range passes through an inconsistent state between the two entries, and a setter that refuses the first one makes the order of typing matter. Blocking inside Map would be just as disruptive, because the part mapper calls it as a plain copy and expects nothing back. So Map keeps its behaviour, and its comment says that conflicting inputs are copied as they stand.

Unset values need care, since an incomplete form is normal. C# lifted comparisons help here: any ordering comparison with a null operand is false. If Sg_max is null, then Sg_min_s > Sg_max is false and nothing is reported, and the same holds for a null K against zero. I write every condition so that true means a problem, which gives the right treatment of null without any HasValue tests, and I leave a comment because the effect is easy to break by inverting a condition.

The boundaries are deliberate. Equal limits are accepted, so an SgT equal to Sg_max or to Sg_min_s passes, as does Sb_min equal to Sb_max. Phi_g accepts exactly 1, meaning no relaxation, and refuses 0, which would mean that no gasket load remains. K and both rotation limits must be above zero. I do not test the operating stress against the relaxed target, because that relation probably also depends on pressure load, which is not among these inputs. I only require that Sg_min_o does not exceed Sg_max.

Units do not disturb the comparisons. Stress is only ever compared with stress, and the gasket view model passes a unit system change to this object as a whole, so the stress inputs are probably always converted together. The remaining checks compare with 0 or 1 on inputs that carry no unit attribute. For the same reason the messages quote no values: the text would need a unit, and the symbols already tell the user which fields to look at.

Some overlap between results is acceptable. With Sg_min_s at 100, Sg_max at 50 and SgT at 75, three results come back: the minimum exceeds the maximum, the target is below the minimum, and the target is above the maximum. All three are true, and suppressing some would need an ordering of rules that buys little. One naming detail remains: AutoMapper is imported here, and some of its versions probably have their own ValidationContext, so an alias pins the name to the data-annotations type.

The calculation view model derives from this class, so it gains the same validation. I expect no harm from that, since inputs it leaves unset are not reported. Two limits are worth knowing. Validator does not descend into nested objects, so validating the gasket view model does not reach these inputs, and a caller has to validate this object itself. The input form shows nothing new until it asks for the results, and whether any shared code already runs validation over view models still has to be checked.

A test should pin down that a fresh instance yields no results, that each rule fires alone with the expected member names, and that equal limits pass. It should cover Phi_g at 0, 1 and slightly above 1, and K at zero. One more case should leave Sb_max null with Sb_min set and expect silence. A last one should map a conflicting set and confirm that the model receives the values unchanged, since that is the promise made to existing callers.

@@ -3,16 +3,20 @@
  * value lives in a private backing field and is exposed through a property whose setter goes
  * through the base class's SetInput. Map pushes all ten values onto a Pcc1AppendixOInput model,
  * nulls included, which is the opposite direction to the derived view model's Map from calculation
- * results.
+ * results. Validate reports inputs that contradict each other or are out of range; it changes no
+ * value, and Map does not depend on it.
  */
 using AutoMapper;
 using ValmeDor.Calc;
 using ValmeDor.DataMapping;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+// Keeps the name unambiguous next to the AutoMapper import.
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
 
 namespace ValmeDor.ViewModels
 {
-  public class Pcc1AppendixOInputViewModel : MeasurableViewModel
+  public class Pcc1AppendixOInputViewModel : MeasurableViewModel, IValidatableObject
   {
     #region Input
     private double? _sgT;
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Unlike the stress inputs, this property carries no [Stress] attribute, since it is described
-    /// as a fraction; K and both rotation limits likewise have no unit attribute.
+    /// as a fraction; K and both rotation limits likewise have no unit attribute. Validate reports
+    /// a value that is not above 0 and at most 1.
     /// </summary>
     private double? _phi_g;
     [Display(Name = "Gasket relaxation factor (φg)", Description = "Fraction of gasket load remaining after relaxation.")]
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// Copies view model → model. A null target returns without copying anything, and unset inputs
-    /// overwrite the model's values with null rather than being skipped.
+    /// overwrite the model's values with null rather than being skipped. Conflicting inputs are
+    /// copied as they stand; Validate is the way to find them.
     /// </summary>
     public void Map(Pcc1AppendixOInput pcc1)
     {
@@ -132,5 +138,59 @@
       pcc1.theta_g_max = theta_g_max;
       pcc1.theta_f_max = theta_f_max;
     }
+
+    /// <summary>
+    /// Reports every input that contradicts another one or lies outside its meaningful range. Equal
+    /// limits are accepted, and each result names the properties involved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      // A comparison with a null operand is false, so each condition must be true for a problem:
+      // that way unset inputs are never reported.
+      if (Sg_min_s > Sg_max)
+        yield return new ValidationResult(
+          "Minimum gasket stress at seating (Sg,min,s) must not exceed the maximum gasket stress (Sg,max).",
+          new[] { nameof(Sg_min_s), nameof(Sg_max) });
+
+      if (Sg_min_o > Sg_max)
+        yield return new ValidationResult(
+          "Minimum gasket stress at operating (Sg,min,o) must not exceed the maximum gasket stress (Sg,max).",
+          new[] { nameof(Sg_min_o), nameof(Sg_max) });
+
+      if (SgT < Sg_min_s)
+        yield return new ValidationResult(
+          "Target gasket seating stress (SgT) must not be below the minimum gasket stress at seating (Sg,min,s).",
+          new[] { nameof(SgT), nameof(Sg_min_s) });
+
+      if (SgT > Sg_max)
+        yield return new ValidationResult(
+          "Target gasket seating stress (SgT) must not exceed the maximum gasket stress (Sg,max).",
+          new[] { nameof(SgT), nameof(Sg_max) });
+
+      if (Sb_min > Sb_max)
+        yield return new ValidationResult(
+          "Minimum bolt stress (Sb,min) must not exceed the maximum bolt stress (Sb,max).",
+          new[] { nameof(Sb_min), nameof(Sb_max) });
+
+      if (Phi_g <= 0 || Phi_g > 1)
+        yield return new ValidationResult(
+          "Gasket relaxation factor (φg) must be greater than 0 and at most 1.",
+          new[] { nameof(Phi_g) });
+
+      if (K <= 0)
+        yield return new ValidationResult(
+          "Nut factor (K) must be greater than 0.",
+          new[] { nameof(K) });
+
+      if (theta_g_max <= 0)
+        yield return new ValidationResult(
+          "Max flange rotation operating (θg,max) must be greater than 0.",
+          new[] { nameof(theta_g_max) });
+
+      if (theta_f_max <= 0)
+        yield return new ValidationResult(
+          "Max flange rotation preload (θf,max) must be greater than 0.",
+          new[] { nameof(theta_f_max) });
+    }
   }
 }
